Deleting anchor handles always follows the side selected on each anchor, and whatever is passed as the command parameter has no say in it. A button or menu entry therefore cannot offer "remove both handles" or "remove only the left one" for all selected anchors. Let the command parameter optionally name the left, right or both sides for the whole run, and keep today's behaviour for every other parameter.

Inside the loop, `anchorShow` is taken straight from `(int)anchor.SelectedShow`, so the side to reset is decided anchor by anchor from the selection state. `Execute` receives a `parameter`, but this assignment does not consult it. If three anchors are selected with different sides showing, each one loses only what its own state says, and the caller has no way to ask for the same treatment across all of them.

The parameter is the natural channel for the request. The anchor context bar holds the command as one static readonly `ICommand` built with the parameterless constructor, so a constructor option would fix the mode for the life of that shared instance and force extra instances for each side. A parameter is chosen per invocation and leaves the constructor alone. For its type I reuse `CurveAdorner.SelectedShowType`, because its left, right and both values already say exactly what is needed, and a second enum would only have to be mapped back onto it. I do not accept strings: guessing at text would make it less clear which existing parameters could start to mean something.

Only `LeftBoolean`, `RightBoolean` and `BothBoolean` count as a request. `NoneBoolean` does not name a side, so it yields null just like a null parameter or an object of another type, and the anchor's own `SelectedShow` stays in charge. Existing callers probably do not pass a `SelectedShowType` today, which is worth checking at the bindings; if so, nothing changes for them. The request is read once before the loop, since it is the same for every anchor, and it replaces the value of `anchorShow` instead of adding a separate path, so whatever later tests `anchorShow` needs no special case.

Take an anchor whose `SelectedShow` is `LeftBoolean`, with `BothBoolean` passed as the parameter. Today `anchorShow` becomes the integer for `LeftBoolean` and the parameter is ignored; afterwards it becomes the integer for `BothBoolean`. With a null parameter the same anchor gives `LeftBoolean` both before and after. An anchor with `NoneBoolean` and a request for `LeftBoolean` now carries `LeftBoolean`, so an explicit request also wins where the anchor has no side of its own. Any special treatment that depends on `isClosed` together with `NoneBoolean` should then probably not apply, which is right when the caller has named a side.

The opening comment says each anchor is reset according to the selected side, which would no longer be the full story, so it has to mention the parameter too. Tests should pin down that each of the three side values overrides differing selections on several anchors, and that null, `NoneBoolean` and an unrelated object all leave each anchor's own `SelectedShow` in effect. A useful further case is a requested side on a closed curve whose anchor has `NoneBoolean`, checking that only the requested handle goes.

@@ -3,7 +3,8 @@
  * (0,0), hides the matching handles, and records the whole change as one undo step. CanExecute is
  * re-queried whenever the shared static CurveGraphic.SelectAnchorList changes, and the command is
  * enabled only while that list holds at least one anchor. Execute takes an undo snapshot, copies
- * the selection, clears it, and resets each anchor according to which side was selected. It then
+ * the selection, clears it, and resets each anchor according to which side was selected, or to the
+ * left, right or both sides when the command parameter asks for them. It then
  * reselects each anchor and refreshes, re-bounds and re-renders the curve once, before recording
  * the undo transition.
  */
@@ -64,6 +65,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the side asked for by the command parameter. Left, right and both take the place
+        /// of the side selected on each anchor; any other parameter, null included, gives null and
+        /// leaves that selection in charge.
+        /// </summary>
+        private static int? GetRequestedShow(object parameter)
+        {
+            if (!(parameter is CurveAdorner.SelectedShowType))
+            {
+                return null;
+            }
+
+            int requested = (int)(CurveAdorner.SelectedShowType)parameter;
+
+            if (requested == (int)CurveAdorner.SelectedShowType.LeftBoolean ||
+                requested == (int)CurveAdorner.SelectedShowType.RightBoolean ||
+                requested == (int)CurveAdorner.SelectedShowType.BothBoolean)
+            {
+                return requested;
+            }
+            return null;
+        }
+
         public void Execute(object parameter)
         {
             // Only the first selected item is examined; if it is not a CurveGraphic, or its
@@ -88,12 +113,14 @@
             Point defaultPoint = new Point(0, 0);
             XElement xAnchor;
 
+            int? requestedShow = GetRequestedShow(parameter);
             int anchorShow;
             bool isClosed;
 
             foreach (var anchor in list)
             {
-                anchorShow = (int)anchor.SelectedShow;
+                // A requested side counts as the selection of every anchor in the branches below.
+                anchorShow = requestedShow ?? (int)anchor.SelectedShow;
                 xAnchor = anchor.DataContext as XElement;
                 isClosed = AnchorPointsUtility.IsClosedCurve(xAnchor);
 
